The code that turns numbers into display text is harder to read than it should be. The capped text such as 99,999+ is assembled backwards by gluing characters onto the front of a string. The grouped number format shows nothing for zero, so the conversions each carry a special case for 0, along with repeated format text and a reassigned result variable. Please state these rules plainly and in one place, so that a later format change cannot miss a method. Every text shown today must stay exactly the same, including the lone + for a maximum of 0.

I start with what the conversions produce, because the aim is to keep every string and only make the code say it more directly. There are three bodies that matter: ConvNum with a digit limit, ConvNumItemMax with an explicit maximum, and ConvNumItem with a maximum taken from item data. All three either return a grouped number or some capped text, normally ending in a plus sign.

The first awkward point is the format "{0:#,###}". The # placeholder prints only digits that are significant, so zero comes out as an empty string. Each method works around this with its own test for num == 0 that returns "0". So the same format and the same workaround stand in three places, and anyone who changes one has to remember the other two.

.NET custom formats already have a way to say this. In "{0:#,##0}" the last placeholder is a 0, which always prints a digit. For 0 it gives "0", for 1234567 it gives 1,234,567 under a culture that groups with commas, and for -5 it gives -5, just as the present format does. The explicit test then has nothing left to do, and each plain path becomes a single return.

I cannot use that format everywhere, though. When the number exceeds the maximum, ConvNumItemMax formats itemMax with "{0:#,###}" and then appends a plus, and the comment there says that a maximum of 0 gives just +. With the zero-printing format, that case would turn into 0+. It may look nicer, but it is a visible change that nobody has asked for. So I keep a second format for the over-limit case, "{0:#,###}+", which has the plus in it as literal text.

That gives two named constants, NumFormat for ordinary numbers and OverFormat for a maximum that has been exceeded. The names carry the distinction that is now hidden in the code around the format strings, and the comment on OverFormat records why the two differ at zero. Without that remark, someone would be tempted to merge them.

Take ConvNumItemMax with num 1500 and itemMax 999. Today it formats 999, appends the plus through the ret variable and returns 999+. With the new lines, OverFormat yields 999+ in one step. With num 5 and itemMax 0, the present code formats 0 to an empty string and returns +, and OverFormat gives + as well. With num 0 and itemMax 0 the comparison is false, so today the zero test answers "0", and NumFormat now does the same.

The second awkward point is the loop in ConvNum. It builds the run of nines from the right, putting "9" in front of ret on each pass and sometimes a comma in front of ret just before that. Every step makes a new string, but the cost hardly matters for so few characters. What matters is that a reader has to run the loop backwards in their head to see where the comma lands. A StringBuilder that appends from left to right matches the order in which the text is read.

Going left to right, the comma rule needs restating. I count down with rest, the number of nines still to come after the current one. A comma follows the current nine when rest is not 0 and is a multiple of three. For num 123456 and disp_digits 5, rest runs 4, 3, 2, 1, 0 and the comma follows the nine written at 3, so the text is 99,999 and then gets its plus. The present loop reaches the same 99,999+ by placing a comma before it adds the nine at index 3. With disp_digits 3 neither version writes a comma and both give 999+.

Two shorter forms tempt me here. One is to compute the largest number with that many digits and pass it through the grouped format. But the loop writes a literal comma, while the format uses the separator of the current culture, so the two could differ on a device whose culture groups differently. The other is new string('9', disp_digits) with commas inserted later, and that throws for a negative count, where the present loop simply runs zero times and leaves only the plus. The appending loop keeps both behaviours without an extra guard.

The flags need the same care. isNoComma still suppresses the commas among the nines and isIgnorePlus still drops the plus. A number that fits within disp_digits is grouped whatever isNoComma says, today and afterwards: 1234 with four digits and isNoComma set is 1,234 under a comma culture, while 12345 gives 9999+. That is a little odd, and the gacha top screen does pass that flag with four digits, but altering it would be a different task.

Once ConvNumItemMax and ConvNumItem look this alike, letting the second call the first is the obvious next thought. I hold back because ConvNumItemMax takes an int, and nothing in ConvNumItem proves that itemLifeMaxView is one; the comparison and string.Format would accept other numeric types too. Passing the value straight to string.Format, as the method does now, makes no assumption. The data != null check also stays, so an item without data is still formatted without a cap.

With the formats doing the work, the ret variables in the two item methods have no purpose, since they start as string.Empty only to be overwritten on the way out. Direct returns make each branch complete in itself. In ConvNum the name ret remains, now as a StringBuilder, which needs a using for System.Text. The comments that describe building from the right and the explicit "0" would become false, so they have to be rewritten along with the code. No signature changes, so callers compile as before.

A test should pin the texts rather than the structure. For ConvNum I would check 0, 1234567 with ten digits, 123456 with five digits under each flag, and a limit of three where no comma belongs. For ConvNumItemMax I would check a value equal to the maximum, one above it, zero against zero, and a positive number against zero, which has to stay a bare plus. Running the grouped cases once under a culture with another separator would also confirm that the nines keep their literal comma while ordinary numbers follow the culture.

@@ -1,8 +1,22 @@
+using System.Text;
+
 /// <summary>
 /// 表示用文字列変換
 /// </summary>
 public class NumberDisp
 {
+    /// <summary>
+    /// 通常表示の書式
+    /// </summary>
+    // The final 0 placeholder always prints a digit, so 0 becomes "0".
+    private const string NumFormat = "{0:#,##0}";
+
+    /// <summary>
+    /// 上限を超えた時の書式
+    /// </summary>
+    // Unlike NumFormat, #,### prints nothing for 0, so a maximum of 0 is shown as just +.
+    private const string OverFormat = "{0:#,###}+";
+
     private static NumberDisp instance;
 
     public static NumberDisp Instance
@@ -24,38 +38,35 @@
     /// <param name="disp_digits">表示の桁数</param>
     public string ConvNum(int num, int disp_digits, bool isIgnorePlus = false, bool isNoComma = false)
     {
-        // With num 123456 and disp_digits 5, the number has 6 digits. The loop builds 99,999 from
-        // the right, putting a comma before every third 9, and appends + to give 99,999+.
+        // With num 123456 and disp_digits 5, the number has 6 digits. The loop writes 99,999 from
+        // left to right, with a comma whenever the 9s still to come are a multiple of three, and
+        // + is appended to give 99,999+.
         // isNoComma gives 99999 instead, and isIgnorePlus drops the +.
         int digits = Digits(num);
 
         if (digits > disp_digits)
         {
-            string ret = string.Empty;
-            for (int i = 0; i < disp_digits; i++)
+            StringBuilder ret = new StringBuilder();
+            // rest is the number of 9s still to come after the current one.
+            for (int rest = disp_digits - 1; rest >= 0; rest--)
             {
-                if (!isNoComma && i != 0 && i % 3 == 0)
+                ret.Append('9');
+                if (!isNoComma && rest != 0 && rest % 3 == 0)
                 {
-                    ret = "," + ret;
+                    ret.Append(',');
                 }
-                ret = "9" + ret;
             }
-            
+
             if (!isIgnorePlus)
             {
-                ret += "+";
+                ret.Append('+');
             }
 
-            return ret;
+            return ret.ToString();
         }
 
-        // The #,### format prints nothing for 0, hence the explicit "0". Other values get culture
-        // group separators, so 1234567 becomes 1,234,567.
-        if (num == 0)
-        {
-            return "0";
-        }
-        return string.Format("{0:#,###}", num);
+        // The number gets culture group separators, so 1234567 becomes 1,234,567.
+        return string.Format(NumFormat, num);
     }
 
     /// <summary>
@@ -78,24 +89,13 @@
     //与えられた数を指定した値で抑べつする
     public string ConvNumItemMax(int num, int itemMax)
     {
-        string ret = string.Empty;
-
         if (num > itemMax)
         {
-            // With num 1500 and itemMax 999, the result is 999+. Because #,### prints nothing for
-            // 0, an itemMax of 0 gives just +.
-            ret = string.Format("{0:#,###}", itemMax);
-            ret += "+";
-            return ret;
+            // With num 1500 and itemMax 999, the result is 999+. An itemMax of 0 gives just +.
+            return string.Format(OverFormat, itemMax);
         }
 
-        if (num == 0)
-        {
-            return "0";  
-        }
-
-        ret = string.Format("{0:#,###}", num);
-        return ret;
+        return string.Format(NumFormat, num);
     }
 
     /// <summary>
@@ -103,24 +103,14 @@
     /// </summary>
     public string ConvNumItem(int num, int itemid)
     {
-        string ret = string.Empty;
-
         ItemData data = masterDataManager.Instance.GetItemData(itemid);
         // When no item data is found, the cap is skipped and the number is formatted as it is.
         if (data != null && num > data.itemLifeMaxView)
         {
-            ret = string.Format("{0:#,###}", data.itemLifeMaxView);
-            ret += "+";
-            return ret;
+            return string.Format(OverFormat, data.itemLifeMaxView);
         }
 
-        if (num == 0)
-        {
-            return "0";
-        }
-
-        ret = string.Format("{0:#,###}", num);
-        return ret;
+        return string.Format(NumFormat, num);
     }
 
     /// <summary>
